Conversion expressions that contain round brackets are cut in the wrong place. A term such as `a*(b+c)` is broken at the plus sign inside the brackets, so the conversion is built from fragments like `a*(b` and `c)` that mean nothing on their own. Users should be able to enter bracketed expressions and have every bracketed group stay whole inside its term, both when the expression is only built and when the conversion is carried out. Expressions without brackets, and those whose brackets do not pair up, must keep giving exactly what they give today.

GetExpList takes the expression text, cuts it with `expString.Split('+')`, adds each piece to a list and then adds the full text as the last entry. That is fine for the shape its summary describes, where 1+2+3 gives 1, 2, 3 and the whole. It has no notion of nesting, though: every plus sign is a boundary, wherever it stands.

That matters as soon as someone groups a sum. For `a*(b+c)+d` the present lines give four entries: `a*(b`, `c)`, `d` and the full expression. The first two are not expressions at all. Both GetOprs and ExecHs rely on this list, as the opening comment says, so the fragments probably travel on into the built chain and into what is recorded for the item. Nothing in GetExpList signals that anything went wrong.

What I want is for a plus sign to separate parts only when it sits outside all round brackets. With that rule `a*(b+c)+d` gives three entries: `a*(b+c)`, `d` and the full expression. The list keeps its contract of parts first and whole expression last, so the two public methods need no change in signature or in how they consume the result.

The natural place is the splitting step itself. I could handle brackets separately in GetOprs and ExecHs, but then the preview and the real conversion could drift apart, and they must agree on what the parts are. A regular expression with balancing groups would also work, but it is hard to read for such a small rule. A single pass that counts bracket depth and cuts at depth zero is easy to follow, so I put that in a private helper, SplitTerms, and let GetExpList loop over its result.

Unbalanced input needs a deliberate choice. If the scan simply carried on, `(a+b` would never return to depth zero and would come out as one part, whereas today it comes out as `(a` and `b`. I do not want to change results for text whose grouping cannot be determined, and throwing would introduce a new failure. So when the brackets do not pair up, the helper falls back to the plain split, and `(a+b` still gives `(a`, `b` and the whole text.

The count alone is not enough to recognise pairing, because `)a+b(` has as many opening as closing brackets and would end at zero. The scan therefore stops as soon as the depth drops below zero. It leaves the loop with the depth at minus one, and the same check for a non-zero depth after the loop sends that case to the plain split as well. One condition covers both a missing closing bracket and a closing bracket that comes too early.

For text without any brackets the depth stays at zero, so every plus sign is a cut just as it is now. Empty pieces survive too: `a+` gives `a` and an empty string, and an empty expression gives one empty part, matching Split. I leave whitespace around the pieces alone, since Split does not trim either. Null still fails with the same kind of exception, now on reading the length inside the helper rather than on calling Split.

A wholly grouped expression deserves a thought. `(a+b)*c` now has one part, so the list holds that text twice, once as the part and once as the whole. That looks odd, but it is already how a single term behaves: `5` gives `5` and `5` today. Dropping the repeat would alter results for plain single terms, which is a separate question, so I keep the rule uniform and the list still always has at least two entries.

Only the ASCII round brackets count as grouping. Full-width brackets, which a Chinese input method can easily produce, are ordinary characters here, so text using them splits as before. Whether the evaluator accepts them still has to be checked, and guessing at it in the splitter would be wrong. I say this in the comment on the helper. The comment in GetExpList that reasons from Split never returning an empty array also has to be restated, and the parameter descriptions of both public methods should tell callers that brackets are respected.

Tests can go through GetOprs, since the opening comment describes it as touching no state. They should pin a bracketed sum next to a plain term, nested brackets such as `a*((b+c)*d+e)+f`, where only the last plus sign separates parts, and one fully grouped expression. Beside these, `1+2+3`, `a+`, `(a+b` and `)a+b(` should be compared with the results the present code gives, because those are the inputs that must not move.

@@ -4,7 +4,7 @@
  * earlier logs for that item. It then finds or creates the HLItem with the given name in the
  * shared CgHsHelper list and links the item and a fresh log there. GetOprs builds the same chain
  * without touching any state. Both rely on GetExpList, which returns every part followed by the
- * whole expression.
+ * whole expression. A '+' inside round brackets belongs to its part and does not separate parts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         /// <summary>
         /// 获得换算的运算式
         /// </summary>
-        /// <param name="khexps">字符串形式的运算式 str1+str2*str3</param>
+        /// <param name="khexps">字符串形式的运算式 str1+str2*str3，
+        /// 可带括号 str1*(str2+str3)+str4，括号内的'+'不拆分</param>
         public static string GetOprs(string khexps)
         {
             string krexps = "";
@@ -63,7 +64,8 @@
         /// <summary>
         /// 执行列账换算
         /// </summary>
-        /// <param name="pExp">字符串形式的运算式 str1+str2*str3</param>
+        /// <param name="pExp">字符串形式的运算式 str1+str2*str3，
+        /// 可带括号 str1*(str2+str3)+str4，括号内的'+'不拆分</param>
         public static bool ExecHs(Model.XmItem xmItem, string name, string pExp)
         {
             Document document = xmItem.GetDocument();
@@ -137,20 +139,63 @@
 
         /// <summary>
         /// 1+2+3返回四个字符串Array:{1,2,3,1+2+3}
+        /// 1*(2+3)+4返回三个字符串Array:{1*(2+3),4,1*(2+3)+4}
         /// </summary>
         /// <param name="expString"></param>
         /// <returns></returns>
         static List<string> GetExpList(string expString)
         {
-            // Split never returns an empty array, so the list always has at least two entries, the
-            // last being the full input. Null input throws.
+            // SplitTerms never returns an empty list, so the list always has at least two entries,
+            // the last being the full input. Null input throws.
             List<string> result = new List<string>();
-            foreach (var s in expString.Split('+'))
+            foreach (var s in SplitTerms(expString))
             {
                 result.Add(s);
             }
             result.Add(expString);
             return result;
         }
+
+        /// <summary>
+        /// 按括号外的'+'拆分运算式，括号内的'+'保留在所属的项中
+        /// </summary>
+        /// <param name="expString"></param>
+        /// <returns></returns>
+        static List<string> SplitTerms(string expString)
+        {
+            // Only the ASCII brackets group; full-width ones are ordinary characters.
+            List<string> terms = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < expString.Length; i++)
+            {
+                char c = expString[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    // A closing bracket without an opening one: depth stays at -1.
+                    if (depth < 0)
+                    {
+                        break;
+                    }
+                }
+                else if (c == '+' && depth == 0)
+                {
+                    terms.Add(expString.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            //括号不配对时无法判断分组，按每个'+'拆分
+            if (depth != 0)
+            {
+                return expString.Split('+').ToList();
+            }
+            terms.Add(expString.Substring(start));
+            return terms;
+        }
     }
 }
